Autostart handling misbehaves when the machine-wide Run key does not exist. Reading the flag goes through an exception, turning autostart off prints a spurious error, and turning it on silently fails to register anything. Enabling should work and the other two should be quiet no-ops.

Both sides of IsAutoStartup open the HKLM Run key with OpenSubKey and use the result straight away. When the key is absent, OpenSubKey returns null. The getter then dereferences it, and the existing comment admits that this lands in the catch. The answer, false, is right, but it comes from a NullReferenceException that gets printed to the console as if something had gone wrong. The setter has the same null in both branches. Turning autostart off prints an error even though there is nothing to remove. Turning it on is worse: SetValue on null throws, the catch swallows it, and the entry is never written. The caller gets no sign that enabling failed.

In the getter I check for a null key and return false before reading the value. In the setter I split the two directions. Enabling uses CreateSubKey, which opens the key for writing when it exists and creates it when it does not. Disabling keeps OpenSubKey with write access and returns early on a null key, because a key that does not exist cannot hold an entry. I do not use CreateSubKey for disabling too, since that would create an empty Run key just to delete nothing from it. The existing guard before DeleteValue stays, and so does the overwrite behaviour when enabling, because SetValue still replaces any old path.

Failures that are not about a missing key behave as before. Without elevation, opening or creating a key under HKLM for writing still throws, and the catch still prints the message, so the comment about elevation stays true. The only comment that becomes false is the one describing the null dereference in the getter, and I reword it. A test should cover three cases against a hive with no Run key: the getter returns false, setting false leaves the hive unchanged without output, and setting true creates the key holding the quoted path.

Take a machine with no Run key. Today, reading IsAutoStartup prints "Unable to check if the application is run at startup" followed by a NullReferenceException and returns false. After the change it returns false and prints nothing. Today, setting it to true prints "Unable to update the application startup auto run value" and nothing is stored. After the change, the key holds DCHostUI with the quoted executable path, so a later read returns true.

@@ -115,10 +115,11 @@
             {
                 try
                 {
-                    // If the Run key is missing, OpenSubKey returns null and the next call throws,
-                    // which lands in the catch below.
                     using (var key = Registry.LocalMachine.OpenSubKey(WINDOW_CURRENT_RUN, false))
                     {
+                        // A missing Run key simply means nothing is registered to start.
+                        if (key == null)
+                            return false;
                         var value = (string)key.GetValue(AUTO_STARUP_NAME, default(string));
                         return string.Compare(value, AutoStartupCommandLine, StringComparison.InvariantCultureIgnoreCase) == 0;
                     }
@@ -135,16 +136,23 @@
                 {
                     // Opening a key under HKLM for writing normally needs elevation; without it
                     // the failure is only printed to the console.
-                    using (var key = Registry.LocalMachine.OpenSubKey(WINDOW_CURRENT_RUN, true))
-                    {
-                        if (value)
+                    if (value)
+                    {
+                        // CreateSubKey opens the Run key for writing, or creates it when missing.
+                        using (var key = Registry.LocalMachine.CreateSubKey(WINDOW_CURRENT_RUN))
                         {
                             // Overwrites any existing value, so setting true again after the
                             // executable has moved records the new path.
                             key.SetValue(AUTO_STARUP_NAME, AutoStartupCommandLine, RegistryValueKind.String);
                         }
-                        else
-                        {
+                    }
+                    else
+                    {
+                        using (var key = Registry.LocalMachine.OpenSubKey(WINDOW_CURRENT_RUN, true))
+                        {
+                            // Without a Run key there is no entry to remove.
+                            if (key == null)
+                                return;
                             // The value is deleted only when present, because DeleteValue throws
                             // for a missing name.
                             var v = (string) key.GetValue(AUTO_STARUP_NAME, default(string));
